GetVersionFile only ever reads a VERSION file. When a game folder has none, the *.qa branch beneath it can never run and Sierra.inf is not considered at all. So ParseVerFile, which relies on GetVersionFile to choose its file, ignores a folder that carries its version only in Sierra.inf. Even for a *.qa file, the submission form is never told which file was used. The header already promises the same VERSION, Sierra.inf, *.qa precedence as GetGameVersion. I want GetVersionFile to keep that promise, and ParseVerFile to read a Sierra.inf sensibly rather than as a version table.

GetVersionFile starts by globbing gamePath for *.qa, and each match sets qaFile and verFilePath. It then tests for a VERSION file in the directory argument. The whole rest of the method sits inside that test. Inside it, a second test for the same VERSION file always succeeds, so the `else if (File.Exists(qaFile))` branch and the final `else` that clears gameVERSION can never run. For a folder without VERSION the method therefore reads nothing. gameVERSION keeps whatever it held, and SubmissionFrm.verFilePath is never set. Sierra.inf is not looked at anywhere in this method, even though the class header says GetVersionFile and GetGameVersion each pick a VERSION, Sierra.inf or *.qa file by a fixed precedence.

ParseVerFile inherits this gap, because it calls GetVersionFile and then scans whatever verFilePath ends up holding. If a folder has only a Sierra.inf, verFilePath is left at its earlier value. In the program that is usually the empty string MainFrm resets it to, so File.Exists fails and ParseVerFile does nothing. A game that states its version only in Sierra.inf gets no version from this path.

I want GetVersionFile to follow the same precedence GetGameVersion already uses: VERSION first, then Sierra.inf, then *.qa. The VERSION branch stays exactly as it is, including its " | " joining and the SubmissionFrm.verFilePath assignment. I close that branch after its return and hang the Sierra.inf and *.qa alternatives off it at the outer level. That also makes the old qa branch and the clearing `else` reachable, which is what their shape always suggested.

For Sierra.inf discovery I copy what GetGameVersion does. infFile is set to null first, then the glob keeps the last match. That way an inf found for a previous folder cannot be read for this one. The qa side needs the same protection. qaFile only changes when a match exists, so `File.Exists(qaFile)` could pick up a file from an earlier folder. I add a local, qaMatch, that is set only from this call's glob, and the qa branch tests and reads that. qaFile and verFilePath are still assigned inside the foreach as before, so anything that reads them after the glob sees the same values as today.

Reading the inf needs the rule GetGameVersion already has. The last line that starts with "Version =" (case-sensitive) wins, with the key removed and the rest trimmed. I could paste that loop a second time, but a small private helper, ReadInfVersion, states the rule once and makes clear that both precedences read the inf the same way. I leave GetGameVersion's own loop alone for now, so that method's behaviour is not touched. The helper reproduces its result line for line, null when no key is found included. The inf branch sets gameVERSION from the helper, points verFilePath at the inf, and tells SubmissionFrm.verFilePath too, just as GetGameVersion's inf branch does.

The qa branch keeps the original joining logic, with each trimmed line followed by " | " and the result trimmed. It now also sets verFilePath, which the foreach has already set to the same path, and SubmissionFrm.verFilePath. The final `else` clears gameVERSION when no candidate exists. That matches GetGameVersion and is a visible change: such a folder used to leave gameVERSION untouched here. verFilePath still keeps its earlier value in that case, because no glob touched it. I say so in the comment above the precedence test.

The second half is ParseVerFile. If it scanned a Sierra.inf with today's rules, lines before the first marker would be treated as a version table. A section header such as "[Info]" contains no space, so the title-word check does not clear IsTable, nor do the disk, 0x1A or date checks. IsTable would still be true at the loop's end, and gameVERSION would become "[Info]". A "Version = 1.000" line would also go through the lowercase "version" branch and yield "= 1.000". Keys that merely begin with "version" would be taken as versions too.

So ParseVerFile computes isInf, true when infFile is non-empty and verFilePath equals it, meaning GetVersionFile settled on the inf. IsTable then starts as !isInf. In inf mode the end-of-loop fallback never assigns gameVERSION, and the generic "version" branch is replaced by an exact "Version =" test. That test sets gameVERSION from the text after the key and appends it to addNotes, as the generic branch does for its value. For every non-inf file isInf is false, IsTable starts true, and the new `if (isInf)` simply falls into `else if` on the unchanged "version" test, so VERSION and *.qa parsing behave exactly as now.

The other rules in the loop need no change for inf files. The plain-text regex rejects "=", "[" and "]", so key lines and section headers do not land in addNotes. Date detection still only takes 6- or 8-character parseable lines. The title check can only clear IsTable, which is already false.

Take a folder whose Sierra.inf holds "[Info]", "Title = Demo Game" and "Version = 1.000", with no VERSION and no *.qa. Today GetVersionFile finds neither VERSION nor *.qa, so it sets nothing. verFilePath stays empty after the MainFrm reset, ParseVerFile skips the scan, and gameVERSION stays as it was. Under the new code GetVersionFile sets gameVERSION to "1.000" and points verFilePath and SubmissionFrm.verFilePath at the inf. ParseVerFile then rejects the first two lines for notes and, on the third, sets gameVERSION to "1.000" with addNotes ending as "1.000" plus a newline.

Now take a folder with only x.qa containing "1.000.000". Today the glob sets verFilePath to x.qa, GetVersionFile leaves gameVERSION alone, and ParseVerFile treats the line as a table row, giving gameVERSION "1.000.000". Under the new code GetVersionFile first sets gameVERSION to "1.000.000 |" and SubmissionFrm.verFilePath to x.qa. ParseVerFile then overwrites gameVERSION with "1.000.000", so the end result is the same and the submission form now knows the file.

One precedence change a caller can notice is a folder with both Sierra.inf and *.qa but no VERSION. ParseVerFile used to scan the qa file, and now scans the inf, which is what GetGameVersion already prefers. The VERSION check still uses the directory argument while the globs use gamePath, as the existing summary notes. ParseVerFile passes gamePath, so they agree.

Tests should cover a folder with only Sierra.inf, where gameVERSION is the last "Version =" value and both verFilePath fields point at the inf. They should check that a "[Info]" header never becomes gameVERSION, and that a lowercase or prefixed key such as "versionx = 2" is ignored in inf mode. For a qa-only folder, SubmissionFrm.verFilePath should be set and the ParseVerFile result unchanged. An empty folder should clear gameVERSION. A folder scanned after one that had a qa file should not read the stale qaFile. A VERSION folder should give exactly today's output.

I also correct the comments these changes would make false: the class header, the GetVersionFile summary, the old remark that nothing is read without VERSION, the ParseVerFile summary, and the IsTable remark that it always starts true.

@@ -1,9 +1,10 @@
 /*
  * Finds the file that carries a Sierra game's version in the game folder and reads a version
  * string from it into shared static fields. GetVersionFile and GetGameVersion each pick a VERSION,
- * Sierra.inf or *.qa file by a fixed precedence and set gameVERSION and verFilePath, and some
- * branches also set SubmissionFrm.verFilePath. ParseVerFile calls GetVersionFile first, then
- * rescans verFilePath line by line to fill gameVERSION, date and addNotes. PlatformWin sets win
+ * Sierra.inf or *.qa file by the same precedence, in that order, and set gameVERSION and
+ * verFilePath, and some branches also set SubmissionFrm.verFilePath. ParseVerFile calls
+ * GetVersionFile first, then rescans verFilePath line by line to fill gameVERSION, date and
+ * addNotes; from a Sierra.inf it takes only the "Version =" key. PlatformWin sets win
  * from which Windows interpreter executable is in the folder. All state is static and shared, so
  * results depend on call order, and a value from an earlier call or folder stays set unless a
  * branch overwrites it.
@@ -36,24 +37,34 @@
 
         /// <summary>
         /// The existence check uses gamePath, but the VERSION path is built from the directory
-        /// argument; ParseVerFile passes gamePath, so the two agree there.
+        /// argument; ParseVerFile passes gamePath, so the two agree there. Precedence is VERSION,
+        /// then Sierra.inf, then *.qa, as in GetGameVersion, and only the first existing file is
+        /// read.
         /// </summary>
         public static void GetVersionFile(string directory)
         {
             if (Directory.Exists(gamePath))
             {
-                string version = null, aType;
+                string version = null, aType, qaMatch = null;
 
                 // Directory.GetFiles gives no promised order, so when several *.qa files exist the
-                // last one returned is kept.
+                // last one returned is kept. qaMatch holds only a match from this folder, so a
+                // qaFile left from an earlier call is never read here.
                 foreach (var file in Directory.GetFiles(gamePath, "*.qa"))
                 {
                     qaFile = file;
+                    qaMatch = file;
                     verFilePath = qaFile;
                 }
 
-                // When directory has no VERSION file, nothing is read: verFilePath keeps the last
-                // *.qa match, or its earlier value if there is none.
+                // Cleared first, as in GetGameVersion, so a Sierra.inf found on an earlier path is
+                // not read for this one. When several files match, the last one returned is kept.
+                infFile = null;
+                foreach (var file in Directory.GetFiles(gamePath, "Sierra.inf"))
+                    infFile = file;
+
+                // VERSION in directory comes first, then Sierra.inf, then the *.qa match. When none
+                // exists, gameVERSION is cleared and verFilePath keeps its earlier value.
                 if (File.Exists(directory + @"\VERSION"))
                 {
                     gameVERSIONFile = directory + @"\VERSION";
@@ -88,32 +99,43 @@
 
                         return;
                     }
-                    else if (File.Exists(qaFile))
-                    {
-                        StreamReader streamReader = new StreamReader(qaFile);
-
-                        while ((aType = streamReader.ReadLine()) != null)
-                        {
-                            if (!String.IsNullOrEmpty(aType))
-                                aType = aType.Trim();
-                            version += aType + " | ";
-                        }
-                        streamReader.Close();
-
-                        if (!String.IsNullOrEmpty(version))
-                            version = version.Trim();
-
-                        gameVERSION = version;
-                        SubmissionFrm.verFilePath = qaFile;
-
-                        return;
-                    }
-                    else
-                    {
-                        gameVERSION = null;
-
-                        return;
-                    }
+                }
+                else if (File.Exists(infFile))
+                {
+                    // Read with the same "Version =" rule that GetGameVersion applies.
+                    gameVERSION = ReadInfVersion(infFile);
+                    verFilePath = infFile;
+                    SubmissionFrm.verFilePath = infFile;
+
+                    return;
+                }
+                else if (File.Exists(qaMatch))
+                {
+                    StreamReader streamReader = new StreamReader(qaMatch);
+
+                    while ((aType = streamReader.ReadLine()) != null)
+                    {
+                        if (!String.IsNullOrEmpty(aType))
+                            aType = aType.Trim();
+                        version += aType + " | ";
+                    }
+                    streamReader.Close();
+
+                    if (!String.IsNullOrEmpty(version))
+                        version = version.Trim();
+
+                    gameVERSION = version;
+                    verFilePath = qaMatch;
+                    SubmissionFrm.verFilePath = qaMatch;
+
+                    return;
+                }
+                else
+                {
+                    // No candidate file exists in this folder, so no version is known.
+                    gameVERSION = null;
+
+                    return;
                 }
             }
             else
@@ -296,7 +318,8 @@
         /// Reads verFilePath in order. Lines before the first "marker" line are treated as a table,
         /// and each one overwrites gameVERSION. A marker is a "disk" or "version" line, a lone
         /// 0x1A, a date, or a line that shares a word with the title. Plain text lines also collect
-        /// into addNotes.
+        /// into addNotes. When verFilePath is the Sierra.inf that GetVersionFile picked, there is
+        /// no table and only a line starting with "Version =" sets gameVERSION.
         /// </summary>
         public static void ParseVerFile()
         {
@@ -320,9 +343,12 @@
             }
 
             string line = String.Empty;
-            // Starts true and is only ever cleared. Once any line marks the end of the table, the
-            // fallback at the loop's end never assigns gameVERSION again.
-            bool IsTable = true;
+            // A Sierra.inf is a list of key = value lines with no version table, so when
+            // GetVersionFile settled on it the table is off from the start.
+            bool isInf = !String.IsNullOrEmpty(infFile) && verFilePath == infFile;
+            // Starts true for any other file and is only ever cleared. Once any line marks the end
+            // of the table, the fallback at the loop's end never assigns gameVERSION again.
+            bool IsTable = !isInf;
 
             if (File.Exists(verFilePath))
             {
@@ -378,7 +404,19 @@
                                 IsTable = false;
                             }
 
-                            if (line.ToLower().StartsWith("version"))
+                            if (isInf)
+                            {
+                                // Only the exact "Version =" key counts, as in GetGameVersion, so
+                                // "Version = 1.000" gives "1.000" and other keys that start with
+                                // "version" leave gameVERSION alone. The value is also added to
+                                // addNotes.
+                                if (line.StartsWith("Version ="))
+                                {
+                                    gameVERSION = line.Replace("Version =", String.Empty).Trim();
+                                    addNotes += Environment.NewLine + gameVERSION;
+                                }
+                            }
+                            else if (line.ToLower().StartsWith("version"))
                             {
                                 // The whole line is lowercased first, so "Version 1.05A" gives
                                 // gameVERSION "1.05a", which is also added to addNotes.
@@ -436,6 +474,33 @@
         }
 
         /// <summary>
+        /// Returns the text after the last line that starts with "Version =" in a Sierra.inf file,
+        /// trimmed, or null when there is no such line. The match is case-sensitive.
+        /// </summary>
+        private static string ReadInfVersion(string path)
+        {
+            string version = null, aType;
+            StreamReader infcontents = new StreamReader(path);
+
+            while ((aType = infcontents.ReadLine()) != null)
+            {
+                if (!String.IsNullOrEmpty(aType) && aType.StartsWith("Version ="))
+                {
+                    aType = aType.Replace("Version =", String.Empty);
+                    aType = aType.Trim();
+
+                    version = aType;
+                }
+            }
+            infcontents.Close();
+
+            if (!String.IsNullOrEmpty(version))
+                version = version.Trim();
+
+            return version;
+        }
+
+        /// <summary>
         /// True when DateTime.Parse accepts the text under the current culture. Any exception,
         /// including one for null, yields false.
         /// </summary>
